The test cases for NearAddonStrategy each spell out their dungeon hand card by card, although every card is the same plain default unit. The only thing that differs between cases is how many cards there are, and a reader has to count repeated lines to find that out. Please make each case state its hand size directly, so that it is easy to compare with the passes that follow and hard to get wrong when a case is added or resized. The boards, strategies, hand contents, passes and checks must all stay as they are.

Each of the four cases installs its strategy with resetDungeonStrategy, then declares a local list called hand, fills it through a collection initializer, and gives it to resetDungeonHand. Every element of every one of those initializers is the same expression, defaultChessmanData(). The Camp.Hero case with "ExtraPower" writes it three times, and the Camp.All case, the "ExtraPower,Backfire" case and the "Backfire" case write it six times each. That makes twenty-one identical lines whose only information is the numbers three, six, six and six.

The number matters more than its presentation suggests. The comment under the first hand says that there is one pass per card, so that the passes match the three placements the checks expect. The hand size is therefore a deliberate part of the scenario, yet outside the comments it appears nowhere as a number. To confirm that a case is consistent I have to count list entries and then count pass calls. If someone copies a case and drops one entry by accident, nothing in the text looks wrong, and the failure would probably surface later as an unoccupied cell, which points at the strategy and not at the setup.

What I want is a small private method that takes a count and returns a List<ChessmanData> holding that many default units. Each case then passes the result straight to resetDungeonHand, and the local variable disappears because the list has no other use between its declaration and that call. I call the method defaultChessmanHand, since it is the plural companion of defaultChessmanData, and I put it next to getStrategyData, which is already a builder for test input.

The one trap is object identity. Today each entry in the initializer is a separate call to defaultChessmanData, so every slot gets the result of its own call. A shortcut such as Enumerable.Repeat(defaultChessmanData(), count) would evaluate the call once and put one reference into every slot. If the game changes a card's data while it is played, all the cards would then change together. So I use a plain loop that calls defaultChessmanData on every iteration, and I say so in the summary comment, because that is exactly the detail a later tidy-up might lose.

Two concrete inputs show that the hands do not change. In the Camp.Hero case with "ExtraPower", the present initializer yields a list with Count 3, built from three calls. With defaultChessmanHand(3) the loop runs for i equal to 0, 1 and 2, makes three calls and returns a list with Count 3. In the Camp.All case, the initializer yields Count 6 from six calls, and defaultChessmanHand(6) runs i from 0 to 5 and yields the same. The element type and the list type are also the same, so resetDungeonHand receives an argument it already accepts.

Order is preserved as well. At present the hand is built after resetDungeonStrategy returns and before resetDungeonHand starts. When the builder call sits in the argument position, C# evaluates it before entering resetDungeonHand, so the units are still created between those two steps. The passes begin right after the hand is set, exactly as they do now, and no additional yield is introduced, so the frame timing of the cases is not affected.

I considered going further and folding the passes into the same helper, so that one number would drive both the cards and the turns. It is tempting, given the one-pass-per-card rule. But that helper would have to be a coroutine started from inside each case, which adds a layer to the waiting logic, and it would hide the passes, which are the action under test. It would also prevent a future case from deliberately passing more or fewer times than it has cards. Keeping the hand as plain data and the passes explicit in the case seems the better split.

I also considered a shared field holding one ready-made hand. That would let one case's list leak into the next if resetDungeonHand keeps or consumes the reference it is given, and I would have to check that before relying on it. A fresh list per call avoids the question and matches what each case does now. A count of zero simply gives an empty list, and no case asks for that, so I add no special handling.

Nothing outside the class should notice. StrategyTestingChain refers to the test by the string "TestNearAddonStrategy", so the class name has to stay, and it does. The new method is private by default, like getStrategyData beside it. The one thing I still have to check is that the base class has no member called defaultChessmanHand already, which is unlikely and would probably show up as a compiler warning about hiding.

No new case is needed, because these cases are themselves the check. They should pin down the same outcome as before: the same expected cells, with the same messages, from hands of three, six, six and six cards. I leave every assertion alone, as well as the comment about one pass per card, which remains true and becomes easier to verify because the number three now stands directly above it.

@@ -63,14 +63,7 @@
 		
 		resetDungeonStrategy(strategyData);
 		
-		List<ChessmanData> hand = new List<ChessmanData>
-		{
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-		};
-		
-		resetDungeonHand(hand);
+		resetDungeonHand(defaultChessmanHand(3));
 		// Makes one pass per card in hand, so the number of passes matches the three placements
 		// the checks below expect.
 		yield return pass("heroIdle");
@@ -114,17 +107,7 @@
 		
 		resetDungeonStrategy(strategyData);
 		
-		List<ChessmanData> hand = new List<ChessmanData>
-		{
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-		};
-		
-		resetDungeonHand(hand);
+		resetDungeonHand(defaultChessmanHand(6));
 		yield return pass("heroIdle");
 		yield return pass("heroIdle");
 		yield return pass("heroIdle");
@@ -170,17 +153,7 @@
 		
 		resetDungeonStrategy(strategyData);
 		
-		List<ChessmanData> hand = new List<ChessmanData>
-		{
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-		};
-		
-		resetDungeonHand(hand);
+		resetDungeonHand(defaultChessmanHand(6));
 		yield return pass("heroIdle");
 		yield return pass("heroIdle");
 		yield return pass("heroIdle");
@@ -226,17 +199,7 @@
 		
 		resetDungeonStrategy(strategyData);
 		
-		List<ChessmanData> hand = new List<ChessmanData>
-		{
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-			defaultChessmanData(),
-		};
-		
-		resetDungeonHand(hand);
+		resetDungeonHand(defaultChessmanHand(6));
 		yield return pass("heroIdle");
 		yield return pass("heroIdle");
 		yield return pass("heroIdle");
@@ -281,6 +244,20 @@
 	}
 	
 	/// <summary>
+	/// Builds a dungeon hand of count default units. defaultChessmanData is called once per card,
+	/// so the cards do not all share a single reference.
+	/// </summary>
+	List<ChessmanData> defaultChessmanHand(int count)
+	{
+		var hand = new List<ChessmanData>();
+		for (int i = 0; i < count; i++)
+		{
+			hand.Add(defaultChessmanData());
+		}
+		return hand;
+	}
+	
+	/// <summary>
 	/// Builds the strategy entry only from its name and string params. camp is stored through the
 	/// enum's ToString, so Camp.Hero becomes "Hero" and Camp.All becomes "All". addons is passed
 	/// through unchanged, so a list stays one comma-joined string such as "ExtraPower,Backfire".
